Team prop rows lag behind player prop rows. BindTeam never records the team item on the holder, never sets the star's tap handler and never checks saved favorites. A recycled row can therefore show the star state of a player prop, and a tap can toggle that player's favorite. A fresh row ignores taps entirely. Team rows also keep whatever over/under buttons, line and result labels and winning check the previous bind left behind. Team rows should work like player rows: the right star state, taps that act on the team prop, and the same pregame and live layout.

Today BindTeam fills in the team name, logo, hashtag and line texts and sets up the progress bar. It leaves several things out. It never assigns `this.item`, so that field keeps the last player item BindView set, or stays null on a holder that has only ever shown team props. It never calls `favoriteStar.SetOnClickListener(this)`. It never reads the saved favorites, so `SetStarIcon` is never called for a team row.

The visible effects depend on recycling. On a fresh holder the star is visible but does nothing when tapped. On a holder that showed a player prop before, the star listener from that bind is still attached and the star keeps the player's icon. `OnClick` then switches on `this.item.GetItemType()`, finds the old `PlayerPropItem`, and adds or removes the favorite for that player's prop instead of the team prop the user tapped. `OnClick` already has a `TEAMPROPITEM` case in both of its switches, so acting on team props was clearly intended. BindTeam just never supplies the item.

The same gap affects the line views. BindPlayer decides between two layouts. Pregame shows the over/under backgrounds, buttons and values and hides `closingLabel` and `result`. Any other state hides the projection and the buttons, makes the backgrounds Invisible, and shows the line in `closingLabel` and the current value in `result`. BindTeam touches none of these views. A team row inherits the previous player row's layout, and `winningCheck`, which BindPlayer resets to Gone at the start, is also never reset for teams. BindTeam's own pregame check has two branches. Both set `projectionDifference` to Gone, center the projection and put `prop.current` in it. The only difference is that the non-pregame branch forces the projection Visible.

Sport resolution is the last gap. The constructor documents that `sport` may be null or empty, and only BindPlayer falls back to `Utils.GetSportFromOddsId`. If I simply add a favorites lookup to BindTeam, it would call `this.sport.ToLower()` on a null sport for a holder built without one. The same would happen in `OnClick` when the star is tapped. So team rows need the same fallback.

Rather than copy BindPlayer's blocks into BindTeam, I want one set of rules shared by both. The code already has three near-identical pieces that show where to cut. The first is the pregame test, written out twice with the same case-insensitive prop-state-or-game-state condition. The second is the favorites lookup, which appears in BindPlayer and again in `OnClick`, each with a `TryGetValue` on the lowercased sport and a null fallback to a new list. The third is the switch that pulls odds and game from `this.item`, which `OnClick` writes out twice. I will pull these out as small private helpers. One is a pregame test taking the odds and the optional game. One sets the line views for a given pregame flag. One resolves the sport from an odds id. One returns the saved list for the sport, with a check built on it that tells whether an id is saved. The last returns the bound odds and, through an out parameter, the game. Both binds and `OnClick` then go through the same code, so a team row and a player row cannot drift apart again.

A simpler fix would only set `this.item` and the star listener in BindTeam. That stops taps toggling the wrong prop, but the star would still not reflect saved team favorites, and the recycled button and result state would remain. I also considered making the adapter reset the row before each bind. That pushes knowledge of every view into another class, and BindPlayer already shows that the holder resets its own state.

With the line-view helper, a live team row hides the projection and shows the line and the current value in `closingLabel` and `result`, as a player row does. It no longer forces the projection Visible with the current value. The current value would otherwise appear twice, and this is a change a user will see, so the task states it. Pregame team rows keep setting the projection text to the current value and centering it. They also still hide `projectionDifference`. As before, they leave the projection's visibility alone, exactly as the pregame branch does today. The texts BindTeam writes do not change. The over/under values, "u"/"o" plus the line, `closingTotal` and the status line built from `prop.description` all stay as they are.

In BindPlayer the visible behaviour must stay identical. The line-view helper holds BindPlayer's two branches unchanged, including the projection and difference hiding in the non-pregame branch and the Invisible-not-Gone backgrounds. The pregame helper takes `item.game` as the game. BindPlayer already wrote `item.game?.state`, so a null game is tolerated as before. The favorites check becomes `SetStarIcon(IsFavoriteProp(prop.id))`, which gives the same true/false as the old `Where(...).Count() > 0`.

In `OnClick`, both switches become one call that returns the odds and sets `game`. The headshot path still fills the bundle with the same keys, putting in the prop and the game only when present and the props list always. The favorite path still builds the `SAOSavedProp` from the same prop, removes the first matching entry or adds a new one, writes the list back under the lowercased sport, and logs the same event. Only the source of the list changes, and it comes from the same dictionary lookup as before. Because BindTeam now sets `this.item`, the same code serves team rows correctly.

Here is a concrete recycled case. A holder first shows a player prop whose state is "live", then is rebound by BindTeam to a team prop with state "pregame" and no game. Today the under/over buttons stay Gone and the backgrounds Invisible. `closingLabel` and `result` still show the player's line and current value. The star keeps the player's icon, and a tap toggles the player's prop id. With the new lines, BindTeam sets `this.item` to the team item. The pregame branch shows the backgrounds and buttons and hides `closingLabel` and `result`. `winningCheck` goes Gone. The star icon comes from whether the team prop id is in the saved list for the sport. A tap adds or removes the team prop id.

A second case is a team prop past pregame with line 220.5 and current 110. Today the projection is forced Visible showing "110", and the label and result views are untouched. With the new lines, the projection goes Gone, `closingLabel` shows "220.5" and `result` shows "110". The progress bar is drawn exactly as before, because BindTeam's progress block is unchanged.

There are edge cases. If a team holder was built with an empty sport, BindTeam now resolves it from the odds id before anything reads `this.sport`. Later binds and star taps then use that cached value, as they already do for player rows. `this.item` is assigned before any lookup, so a tap right after a team bind sees the team item. The star listener is set at the end of BindTeam, next to the icon, as BindView does after BindPlayer. The headshot listener is still set only by BindPlayer. If a recycled team row keeps it, `OnClick` now opens the sheet with the team odds rather than a stale player's, using its existing `TEAMPROPITEM` case.

Some comments move or change. BindPlayer's comments on the sport fallback, the button layout and the favorites key move into the helpers' summaries. The constructor summary now says that either bind takes the sport from the odds id. The comment in `OnClick` about the shared per-sport list now names both binds. BindTeam's summary describes the new star and line behaviour.

A test should bind a holder to a live player prop, rebind it to a pregame team prop, and check that the buttons are visible, the label and result are gone, and the winning check is gone. It should mark the team prop as saved and check that the active star icon is used. It should tap the star and check that the team prop id, not the player's, is removed from the list under the lowercased sport. Another case should build a holder with a null sport and call BindTeam, confirming that the sport comes from the odds id and that no exception is thrown.

@@ -57,8 +57,8 @@
     private global::Android.App.Activity activity;
 
     /// <summary>
-    /// The sport may be null or empty here. BindPlayer then takes it from the odds id and keeps it
-    /// in the field for later binds of this holder.
+    /// The sport may be null or empty here. BindPlayer or BindTeam then takes it from the odds id
+    /// and keeps it in the field for later binds of this holder.
     /// </summary>
     public PlayerPropsViewHolder(global::Android.App.Activity activity, View itemView, string sport, IOnStarClickedListener listener = null) : base(itemView)
     {
@@ -108,21 +108,25 @@
 
     /// <summary>
     /// Every progress view starts hidden. It is shown only when the game, or the prop if there is
-    /// no game, is in a state other than pregame.
+    /// no game, is in a state other than pregame. The line views, the star state and the star tap
+    /// follow the same rules as a player row, and taps act on this team prop.
     /// </summary>
     public void BindTeam(TeamPropItem propItem)
     {
+        this.item = propItem;
         TeamPropItem teamPropItem = propItem;
         SAOOdds prop = propItem.saoOdds;
         SAOGame game = propItem.game;
         progressView.Visibility = ViewStates.Gone;
         currentTotal.Visibility = ViewStates.Gone;
         closingTotal.Visibility = ViewStates.Gone;
+        winningCheck.Visibility = ViewStates.Gone;
 
         favoriteStar.Visibility = ViewStates.Visible;
         gameStatus.Visibility = ViewStates.Gone;
 
         this.propId = prop.id;
+        ResolveSport(prop.id);
         playerName.Text = prop.team.mascot;
         teamHashTag.Text = prop.team.hashtag;
         teamHashTag.Gravity = GravityFlags.Bottom;
@@ -152,22 +156,12 @@
         overProp.Text = "o" + prop.value;
         projection.Text = prop.current.ToString();
         closingTotal.Text = prop.value.ToString();
-
-        // Pregame is matched case-insensitively. The prop state or the game state alone is enough.
-        if ((prop.state != null && prop.state.ToLower().Equals("pregame")) ||
-            (game?.state != null && game.state.ToLower().Equals("pregame")))
-        {
-            projection.Text = prop.current.ToString();
-            projection.Gravity = GravityFlags.Center;
-            projectionDifference.Visibility = ViewStates.Gone;
-        }
-        else
-        {
-            projection.Visibility = ViewStates.Visible;
-            projectionDifference.Visibility = ViewStates.Gone;
-            projection.Text = prop.current.ToString();
-            projection.Gravity = GravityFlags.Center;
-        }
+        projection.Gravity = GravityFlags.Center;
+        projectionDifference.Visibility = ViewStates.Gone;
+
+        // Pregame shows the over/under buttons; any other state shows the line and current value
+        // in place of the projection, as on a player row.
+        SetLineViews(IsPregame(prop, game), prop);
 
         if (game != null)
         {
@@ -204,6 +198,9 @@
                 gameStatus.Text = prop?.description;
             }
         }
+
+        SetStarIcon(IsFavoriteProp(prop.id));
+        favoriteStar.SetOnClickListener(this);
     }
 
     /// <summary>
@@ -226,12 +223,7 @@
 
         this.propId = prop.id;
         playerName.Text = item.playerDisplayName;
-        // Fallback for an empty sport. The value is cached in the field, so it also feeds the
-        // favorites lookup in OnClick.
-        if (string.IsNullOrEmpty(sport))
-        {
-            sport = Utils.GetSportFromOddsId(prop.id);
-        }
+        ResolveSport(prop.id);
 
         string url = PlayerUtils.GetPlayerImageURL(sport.ToLower(), prop.player?.xml_id);
         Glide.With(ItemView.Context).Load(url).Placeholder(Resource.Drawable.empty_circle).CircleCrop()
@@ -318,11 +310,57 @@
         overProp.Text = "o" + prop.value;
         closingTotal.Text = prop.value.ToString();
 
-        // Pregame shows the over/under buttons. Any other state hides them and shows the line and
-        // current value instead. The backgrounds become Invisible, not Gone, so the row keeps its
-        // layout.
-        if ((prop.state != null && prop.state.ToLower().Equals("pregame")) ||
-            (item.game?.state != null && item.game.state.ToLower().Equals("pregame")))
+        SetLineViews(IsPregame(prop, item.game), prop);
+
+        if (item.game != null)
+        {
+            if (item.game.state != null && !item.game.state.ToLower().Equals("pregame"))
+            {
+                UpdatePlayerPropProgress(item);
+            }
+            else
+            {
+                progressView.Visibility = ViewStates.Gone;
+                currentTotal.Visibility = ViewStates.Gone;
+                closingTotal.Visibility = ViewStates.Gone;
+            }
+        }
+        else
+        {
+            if (prop.state != null)
+            {
+                if (!prop.state.ToLower().Equals("pregame"))
+                {
+                    UpdatePlayerPropProgress(item);
+                }
+                else
+                {
+                    progressView.Visibility = ViewStates.Gone;
+                    currentTotal.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        SetStarIcon(IsFavoriteProp(prop.id));
+    }
+
+    /// <summary>
+    /// Pregame is matched case-insensitively. The prop state or the game state alone is enough.
+    /// </summary>
+    private static bool IsPregame(SAOOdds prop, SAOGame game)
+    {
+        return (prop.state != null && prop.state.ToLower().Equals("pregame")) ||
+               (game?.state != null && game.state.ToLower().Equals("pregame"));
+    }
+
+    /// <summary>
+    /// Pregame shows the over/under buttons. Any other state hides them and the projection, and
+    /// shows the line and current value instead. The backgrounds become Invisible, not Gone, so
+    /// the row keeps its layout. Used for player and team rows alike.
+    /// </summary>
+    private void SetLineViews(bool isPregame, SAOOdds prop)
+    {
+        if (isPregame)
         {
             //Pre Game
             underBackground.Visibility = ViewStates.Visible;
@@ -349,57 +387,65 @@
             closingLabel.Visibility = ViewStates.Visible;
             result.Visibility = ViewStates.Visible;
         }
-
-        if (item.game != null)
-        {
-            if (item.game.state != null && !item.game.state.ToLower().Equals("pregame"))
-            {
-                UpdatePlayerPropProgress(item);
-            }
-            else
-            {
-                progressView.Visibility = ViewStates.Gone;
-                currentTotal.Visibility = ViewStates.Gone;
-                closingTotal.Visibility = ViewStates.Gone;
-            }
-        }
-        else
-        {
-            if (prop.state != null)
-            {
-                if (!prop.state.ToLower().Equals("pregame"))
-                {
-                    UpdatePlayerPropProgress(item);
-                }
-                else
-                {
-                    progressView.Visibility = ViewStates.Gone;
-                    currentTotal.Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Fallback for an empty sport. The value is cached in the field, so it also feeds the
+    /// favorites lookup in later binds and in OnClick.
+    /// </summary>
+    private void ResolveSport(string oddsId)
+    {
+        if (string.IsNullOrEmpty(sport))
+        {
+            sport = Utils.GetSportFromOddsId(oddsId);
+        }
+    }
+
+    /// <summary>
+    /// Favorites are stored per sport under the lowercased sport key. A missing key gives an
+    /// empty list.
+    /// </summary>
+    private List<SAOSavedProp> GetSavedProps()
+    {
         List<SAOSavedProp> props = new List<SAOSavedProp>();
-        // Favorites are stored per sport under the lowercased sport key. A missing key gives an
-        // empty list.
         DataManager.Manager.myGamesData.props.TryGetValue(this.sport.ToLower(), out props);
         if (props == null)
         {
             props = new List<SAOSavedProp>();
         }
 
-        var activeProp = props.ToList().Where((arg => arg.propid.Equals(prop.id)));
-        bool isFavoriteGame = false;
-        if (activeProp.Count() > 0)
-        {
-            isFavoriteGame = true;
-        }
-        else
-        {
-            isFavoriteGame = false;
-        }
-
-        SetStarIcon(isFavoriteGame);
+        return props;
+    }
+
+    private bool IsFavoriteProp(string id)
+    {
+        return GetSavedProps().Any(arg => arg.propid.Equals(id));
+    }
+
+    /// <summary>
+    /// Odds and game of the item this holder was last bound to. BindView sets it for player rows
+    /// and BindTeam for team rows.
+    /// </summary>
+    private SAOOdds GetBoundProp(out SAOGame game)
+    {
+        game = null;
+        switch (this.item.GetItemType())
+        {
+            case PlayerPropCategories.PLAYERPROPITEM:
+            {
+                PlayerPropItem item = this.item as PlayerPropItem;
+                game = item.game;
+                return item.saoOdds;
+            }
+            case PlayerPropCategories.TEAMPROPITEM:
+            {
+                TeamPropItem item = this.item as TeamPropItem;
+                game = item.game;
+                return item.saoOdds;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -594,23 +640,7 @@
         {
             Bundle bundle = new Bundle();
 
-            switch (this.item.GetItemType())
-            {
-                case PlayerPropCategories.PLAYERPROPITEM:
-                {
-                    PlayerPropItem item = this.item as PlayerPropItem;
-                    prop = item.saoOdds;
-                    game = item.game;
-                    break;
-                }
-                case PlayerPropCategories.TEAMPROPITEM:
-                {
-                    TeamPropItem item = this.item as TeamPropItem;
-                    prop = item.saoOdds;
-                    game = item.game;
-                    break;
-                }
-            }
+            prop = GetBoundProp(out game);
 
             if (prop != null)
             {
@@ -638,23 +668,7 @@
         }
         else if (v?.Tag?.ToString() == "FAVORITE_STAR")
         {
-            switch (this.item.GetItemType())
-            {
-                case PlayerPropCategories.PLAYERPROPITEM:
-                {
-                    PlayerPropItem item = this.item as PlayerPropItem;
-                    prop = item.saoOdds;
-                    game = item.game;
-                    break;
-                }
-                case PlayerPropCategories.TEAMPROPITEM:
-                {
-                    TeamPropItem item = this.item as TeamPropItem;
-                    prop = item.saoOdds;
-                    game = item.game;
-                    break;
-                }
-            }
+            prop = GetBoundProp(out game);
 
             var mProp = prop;
 
@@ -665,15 +679,9 @@
                 resultProp.date = (long)mProp.date;
             }
 
-            List<SAOSavedProp> props = new List<SAOSavedProp>();
-
-            // The same per-sport list that BindPlayer reads. Changing it here changes the star on
-            // the next bind.
-            DataManager.Manager.myGamesData.props.TryGetValue(this.sport.ToLower(), out props);
-            if (props == null)
-            {
-                props = new List<SAOSavedProp>();
-            }
+            // The same per-sport list that BindPlayer and BindTeam read. Changing it here changes
+            // the star on the next bind.
+            List<SAOSavedProp> props = GetSavedProps();
 
             var activeProp = props.ToList().Where((arg => arg.propid.Equals(mProp.id)));
             bool isFavoriteGame = false;
